The popup manager can only close whichever popup is on top. When a popup that has since been covered by another needs to go away, callers have no way to remove just that one: they must first close everything above it, which throws away popups the player is still using. Callers should be able to close one particular open popup, chosen by name or by instance, wherever it sits, and learn whether anything was closed. The other popups stay open with correct layering, including for popups opened later. The existing close call keeps its behaviour.

ClosePopup takes no argument and pops instanceStack, so the only popup it can remove is the one on top. That suits a close button on the visible popup. It does not suit code that knows which popup it wants gone, because by the time that code runs another popup may have opened above it.

The difference matters for callers I know of. GameItemManager asks about "MailPopup" by name, so code outside the manager already thinks in terms of a particular popup. UIChampionRankingTab calls ClosePopup() with no argument and gets whatever is on top. The first kind of caller has no matching way to close what it asked about.

Take three popups A, B and C opened in that order, and suppose B has to go. Today one ClosePopup call destroys C and leaves B on top. A second call destroys B, and C is lost along the way. Reopening C afterwards creates a fresh instance and runs its OnCreate again, so any state the player had in it is probably gone. What I want is for B to disappear while A and C stay as they are.

Taking an element out of the middle is easy enough. The real obstacle is the depth arithmetic. ShowPopup computes the depth from instanceStack.Count + 1, and ShowBackground places the dimmed panel from instanceStack.Count. Both assume that the count equals the band of the top popup, which holds only while popups leave from the top.

With A, B and C open, their depths are 305, 405 and 505. If B left and the arithmetic stayed as it is, the count would be 2, so the next popup D would get round(3*100 + 5) + 200 = 505, the same depth as C. The background would then go to 3*100 + 200 = 500, below both of them. D would share a depth with the popup it is meant to cover, and C would not be dimmed behind it.

One remedy is to renumber the popups above the gap by calling SetDepth on each of them again. I decide against it. ShowPopup calls SetDepth once, before OnCreate, and I would have to check whether a second call is safe. If it offsets child panels rather than assigning absolute values, a second call would shift them twice. Popups may also have created further panels in OnCreate, relative to the depth they were given.

Instead, each popup keeps the level it was opened at. A dictionary, popupLevels, maps the popup to its level, and TopLevel returns the level of the popup on top, or 0 when the stack is empty. A new popup gets TopLevel + 1, and the background uses TopLevel. In the example C stays at level 3, D gets level 4 and depth 605, and the background sits at 600, above C and below D. When D closes, the background returns to 500, just under C at 505.

When popups only ever close from the top, the levels run 1, 2, 3 without gaps and TopLevel equals the count. The first popup still gets 305, the second 405, and the background 300 and then 400. Existing flows therefore see the same depths as now.

The cost is that gaps are not reclaimed while something remains above them. A flow that keeps opening a popup and then closing the one beneath it climbs 100 depth units each round, until the top popup itself closes. An ordinary session probably stays far from any trouble, but it is worth checking whether other panels sit at a fixed depth above the popups. I prefer this cost to moving popups that are already on screen.

For the entry points I use separate names, ClosePopupByName and ClosePopupInstance, rather than overloads of ClosePopup. In a Unity project a method can be bound by its name as a string, and overloading a name that is already in use can make such a lookup ambiguous. Distinct names keep every existing binding to ClosePopup unambiguous. Both new methods return a bool, so a caller can tell whether the popup was open without asking first.

The instance form exists because the same popup name can be open more than once. ClosePopupByName delegates to GetPopupActivity, which should return the topmost match, and a popup that wants to close itself can pass itself and be exact. A name that matches nothing yields null, and ClosePopupInstance answers false for null and for any popup that is not on the stack. In those cases nothing is despawned, destroyed or announced.

All three ways of closing share one teardown, RemovePopup, and it keeps the present order: despawn the "Etc" pool, take the popup off the stack, balance the input block if it is still opening, call OnClose, destroy the object, refresh the background and raise onClose. Input balancing matters for a covered popup too, since it may have been covered before its opening finished. onClose fires once per closed popup, wherever that popup was, so listeners that track open popups stay correct.

The pool call is the one step I hesitate over. DespawnAll("Etc") does not distinguish between popups, so closing a covered popup may also clear pooled effects shown by the one on top. Skipping it would risk destroying pooled objects that hang under the closed popup. Closing the top popup already clears the same pool while others stay open beneath, so I keep the step for every close. The new level record also needs care in OnReset: it has to be cleared together with the stack, otherwise entries for forgotten popups would linger.

A test should open A, B and C, close B by name, and check that the call returns true, that C is still the current popup at depth 505, that A remains below it, and that onClose was raised once. It should then open D and expect 605 for D and 600 for the background. Closing a name that is not open should return false and raise nothing. With two duplicatable popups of the same name, passing the lower instance must close that one and leave the upper one. Finally, plain ClosePopup on a stack of two should still remove only the top one and put the background back at 300, provided the first popup asks for a background.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of open popups under one root. Each popup is created from a cached prefab, given a
- * depth band by its stack position, and shown with a shared dimmed background just below the top
- * popup. ShowPopup pushes and initializes a popup; ClosePopup pops and destroys it, then resets
- * the background for the new top. Init must run before popups are created, since it finds the root
+ * depth band one above the popup it opens over, and shown with a shared dimmed background just
+ * below the top popup. ShowPopup pushes and initializes a popup; ClosePopup pops and destroys the
+ * top one, while ClosePopupByName and ClosePopupInstance take out a popup at any position and leave
+ * the others open. Every close resets the background for the popup left on top.
+ * Init must run before popups are created, since it finds the root
  * and builds the background. Input is blocked while opening animations run, and Back uses this
  * state to consume presses.
  */
@@ -53,10 +55,31 @@
 	private float scaleTime = 0.3f;
 
 	/// <summary>
-	/// Depth step between stack levels. At stack count n, the background gets 200 + n*100 and the
-	/// top popup 5 more.
+	/// Depth step between popup levels. With the top popup at level n, the background gets
+	/// 200 + n*100 and the top popup 5 more.
 	/// </summary>
 	private float fade_depth = 100f;
+
+	/// <summary>
+	/// The level each open popup was given when it was shown. A popup keeps its level until it
+	/// closes, so levels rise towards the top but can have gaps once a covered popup is closed.
+	/// </summary>
+	private Dictionary<UIPopupActivity, int> popupLevels = new Dictionary<UIPopupActivity, int>();
+
+	/// <summary>
+	/// Level of the top popup, or 0 when no popup is open.
+	/// </summary>
+	private int TopLevel
+	{
+		get
+		{
+			if (instanceStack.Count == 0)
+			{
+				return 0;
+			}
+			return popupLevels[instanceStack.Peek()];
+		}
+	}
 
 	public bool showing => animPopups.Count > 0;
 
@@ -131,6 +154,7 @@
 	public override void OnReset()
 	{
 		instanceStack.Clear();
+		popupLevels.Clear();
 		popupPrefabs.Clear();
 	}
 
@@ -174,9 +198,12 @@
 		{
 			uIPopupActivity.popupName = popupInfo.Name;
 			uIPopupActivity.isShowBackground = popupInfo.ShowBackground;
-			// The depth uses the count before the push. For example, the first popup gets
+			// The level is one above the current top, not the stack count, because closing a covered
+			// popup leaves the ones above it at their old depth. For example, the first popup gets
 			// round(1*100 + 5) + 200 = 305, and the second gets 405.
-			int num = Mathf.RoundToInt((instanceStack.Count + 1) * fade_depth + 5f) + PopupBaseDepth;
+			int level = TopLevel + 1;
+			popupLevels[uIPopupActivity] = level;
+			int num = Mathf.RoundToInt(level * fade_depth + 5f) + PopupBaseDepth;
 			uIPopupActivity.SetDepth(num);
 			instanceStack.Push(uIPopupActivity);
 			Intent it = popupInfo.IntentData;
@@ -184,7 +211,7 @@
 			{
 				it = new Intent();
 			}
-			// Called after the push, so the background lands at count*100 + 200 (for example 300),
+			// Called after the push, so the background lands at level*100 + 200 (for example 300),
 			// just under the new popup's 305.
 			ShowBackground(popupInfo.ShowBackground);
 			SoundManager.OnPopupOpen();
@@ -335,22 +362,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Closes the top popup, if any.
+	/// </summary>
 	public void ClosePopup()
 	{
-		if (!hasPopup)
-		{
-			return;
-		}
+		if (hasPopup)
+		{
+			RemovePopup(instanceStack.Peek());
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open popup with the given name, even if other popups cover it. Returns
+	/// false when no such popup is open.
+	/// </summary>
+	public bool ClosePopupByName(string popupName)
+	{
+		return ClosePopupInstance(GetPopupActivity(popupName));
+	}
+
+	/// <summary>
+	/// Closes exactly this popup, wherever it is in the stack, and leaves the others open. Returns
+	/// false when it is not an open popup of this manager.
+	/// </summary>
+	public bool ClosePopupInstance(UIPopupActivity popup)
+	{
+		if (popup == null || !instanceStack.Contains(popup))
+		{
+			return false;
+		}
+		RemovePopup(popup);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a popup that is on the stack out of it, keeping the order of the popups above.
+	/// </summary>
+	private void TakeFromStack(UIPopupActivity popup)
+	{
+		Stack<UIPopupActivity> above = new Stack<UIPopupActivity>();
+		while (instanceStack.Peek() != popup)
+		{
+			above.Push(instanceStack.Pop());
+		}
+		instanceStack.Pop();
+		popupLevels.Remove(popup);
+		while (above.Count > 0)
+		{
+			instanceStack.Push(above.Pop());
+		}
+	}
+
+	private void RemovePopup(UIPopupActivity popup)
+	{
 		PoolExtension.DespawnAll("Etc");
-		UIPopupActivity uIPopupActivity = instanceStack.Pop();
+		TakeFromStack(popup);
 		// A popup closed while its Start tweens are still running never reached its own
 		// UnblockInput, so the block is balanced here.
-		if (uIPopupActivity.opening)
+		if (popup.opening)
 		{
 			MonoSingleton<UIPanelManager>.instance.UnblockInput();
 		}
-		uIPopupActivity.OnClose();
-		GameObjectUtils.SafeDestroy(uIPopupActivity.gameObject);
+		popup.OnClose();
+		GameObjectUtils.SafeDestroy(popup.gameObject);
 		RefreshBackground();
 		if (this.onClose != null)
 		{
@@ -386,7 +461,7 @@
 			{
 				background.gameObject.SetActive(show);
 				background.transform.localPosition = Vector3.zero;
-				backgroundPanel.depth = Mathf.RoundToInt(instanceStack.Count * fade_depth) + PopupBaseDepth;
+				backgroundPanel.depth = Mathf.RoundToInt(TopLevel * fade_depth) + PopupBaseDepth;
 				backgroundPanel.alpha = backgroundAlpha;
 			}
 		}
